The player level-up popup closes itself on a timer even when the player has already closed it. The view is then hidden and the pop ended a second time, which can cut off whatever pops up next, including another level-up. Each level-up should end its pop at most once. A level-up requested while an earlier one is waiting or on screen should take its place, with its own full delay and display time. Escape should be ignored when no level-up is running, and otherwise answer as it does now, in step with the hide button.

The popup lives through a short sequence: a 3 second wait, the tween, a finished state, and then closing. Today that sequence is spread over two booleans, `m_IsDelayShow` and `m_IsFinished`, plus whichever handler happens to sit on the hide button. None of these records that the popup is already closed, and nothing ties a timer to the show that started it. The real fault comes from that gap.

`DelayShow` starts a 3.3 second timer whose callback is `HideWgt` itself, and its own comment says that it runs whether or not the player clicked. `HideWgt` has no condition: it deactivates the widget, hides `RichPopView` through `GUIManager` and calls `EndPopShow`. Closing by button or by Escape goes through the same method, so an early close is always followed by a second one when the timer comes due.

Take a popup that appears at time 0. The player clicks at 0.5 to skip the tween and at 1.0 to close. Under the present lines `HideWgt` runs at 1.0 and again at 3.3. If `EndPopShow` brings up the next pop, which its name suggests but which I still have to check, then the second call lands on that pop. Should it be another level-up requested at 1.0, it is due to appear at 4.0, so its view is hidden and its pop ended at 3.3, before the player has seen it.

The mirror case is a second request that arrives during the first wait. Say levels 4 and 5 are requested at 0, and 5 and 6 at 2.0. The labels are overwritten at once, so if both timers run, the first fires at 3.0 and shows the second pair after only one second of its delay. The second timer then runs `DelayShow` again at 5.0, replaying the tween and putting `ShowFinial` back on the button, while `m_IsFinished` keeps whatever the player made of it in between. The first auto-close follows at 6.3.

The obvious remedy is to cancel the pending timer on close. I only know `AddRealTimer` from this class, and I don't want to rest the fix on a cancel call whose name and behaviour I would be guessing. Making the callbacks harmless once they are out of date gives the same outcome and needs nothing new from the timer manager.

So I number the shows. `ShowPlayerLevelUp` increments `m_ShowId`, and both timers of that show carry the number in their closure. `DelayShow` returns when its number is no longer the latest, and `AutoHide` only closes when its number still is. That handles replaced shows, but not an early close with nothing after it, because the number still matches then. For that I need a state that says the popup is closed.

That state is where the two booleans give way to one `ShowPhase` with `Hidden`, `Delayed`, `Playing` and `Finished`. A third boolean for closed would also work, but it would add more combinations that mean nothing, such as closed and delayed together. With a single value, `HideWgt` returns at once when the phase is `Hidden`, and otherwise sets it to `Hidden` before doing anything else. The order matters: if `EndPopShow` starts the next level-up within the same call, that show sets `Delayed`, and a later assignment here would wipe it out.

The timer names need care as well. If the manager treats the name as a key and keeps the existing entry when the name comes round again, a replaced show would hold on to the slot with an outdated number, and the new popup would never appear. I append the show number to both names, so two shows of this object never share one. What remains to check is that no other code looks these timers up by their bare names; I think that unlikely, given the odd spelling of `DelaySHow`.

Replacing a show that is already on screen raises one more question. At present the widget stays active into the new delay, until the old auto-close or the player closes it, displaying the new numbers in the old popup. I deactivate it at the start of every show, which makes the comment about the widget only being activated by the timer true in this case too. It also means the button cannot be clicked during the wait. A replaced show does not end the pop on its own; only the show that took its place does. That fits a manager that runs one pop at a time, which is probably what we have here.

The hide button and Escape follow the same rule, skip first and close second, but express it in two ways: the button by swapping its handler, Escape by reading the flag. I put the rule into `Advance`, keep `OnBtnHideClick` as the only handler, and let both paths call it. `ShowFinial` and `EnableHide` then have no work left. In `Playing`, `Advance` calls `ShowFinal` on the tween and moves to `Finished`; in `Finished` it closes; in the other two phases it does nothing.

`OnEscape` keeps its answers: `Wait` during the delay, `Wait` when it skips the tween, `Hide` when it closes, and `Ignore` when the widget is inactive in the hierarchy. It now also returns `Ignore` in `Hidden`, which differs from today only if something else has left the widget active without a show. One trap is the return value. Reading the phase after `Advance` could find `Delayed` if closing starts the next show, and would answer `Wait` for a close. I therefore note whether it is closing before making the call.

Callers need no change. `RichPopView` builds the object with the widget, passes two integers to `ShowPlayerLevelUp` and takes the result of `OnEscape`, and all three signatures stay as they are. The 3.0 and 3.3 second durations stay too, and skipping the tween still does not extend the display time. A popup nobody touches still closes 3.3 seconds after it appears, since its number matches and its phase is `Playing`.

With controllable timers, a test should pin down the first example: after the close at 1.0, the callback at 3.3 must not reach `EndPopShow`, either when nothing follows or when a second level-up is waiting. In the latter case the new popup appears at 4.0 and closes at 7.3. For the overlapping requests, nothing may appear at 3.0, the popup with 5 and 6 appears at 5.0, and the only close comes at 8.3. A last check should have Escape return `Wait`, `Wait`, `Hide` and then `Ignore` when pressed during the delay, the tween, the finished state and after closing, with no further show queued.

@@ -2,12 +2,28 @@
  * Shows a player level-up popup after a 3 s real-time delay, with the old and new level written
  * into three label pairs. The widget then plays its tween and closes itself 3.3 s later unless the
  * player closes it first. The hide button first skips the tween to its end, then closes.
- * m_IsDelayShow and m_IsFinished tell OnEscape which of these phases is active.
+ * m_Phase tells the button and OnEscape which of these phases is active. A show that starts while
+ * another is running replaces it, and each show ends its pop at most once.
  */
 using UnityEngine;
 
 public class UIEffect_PlayerLevelUp
 {
+    /// <summary>
+    /// Phases of one show, in the order they are passed through.
+    /// </summary>
+    private enum ShowPhase
+    {
+        // No show is running.
+        Hidden,
+        // Requested, but the widget is still inactive.
+        Delayed,
+        // The widget is visible and its tween has not been skipped.
+        Playing,
+        // The tween was skipped to its end; the next click or Escape closes.
+        Finished,
+    }
+
     private GameObject m_objWgt = null;
     private UIPlayTweenExtend m_UIPlayTween = null;
 
@@ -20,11 +36,12 @@
     private UIButton m_btnHide = null;
 
     /// <summary>
-    /// True from ShowPlayerLevelUp until DelayShow runs, while the widget is still inactive.
+    /// Number of the latest show. Each timer keeps the number of the show that started it and does
+    /// nothing once a newer show has begun.
     /// </summary>
-    private bool m_IsDelayShow = false;
+    private int m_ShowId = 0;
 
-    private bool m_IsFinished = false;
+    private ShowPhase m_Phase = ShowPhase.Hidden;
     
     public UIEffect_PlayerLevelUp(GameObject obj)
     {
@@ -41,9 +58,11 @@
 
     public void ShowPlayerLevelUp(int originLv, int curLv)
     {
-        m_IsFinished = false;
-        
-        m_IsDelayShow = true;
+        int showId = ++m_ShowId;
+
+        // A show that is still on screen gives way to this one.
+        m_objWgt.SetActive(false);
+        m_Phase = ShowPhase.Delayed;
         // All three rows show the same origin and current level.
         m_lblOriginLv.text = originLv.ToString();
         m_lblOriginHeroLv.text = originLv.ToString();
@@ -52,40 +71,67 @@
         m_lblCurHeroLv.text = curLv.ToString();
         m_lblCurEquipLv.text = curLv.ToString();
         // The widget is only activated when this timer fires.
-        TimerManager.Instance.AddRealTimer("DelaySHow", 3.0f, DelayShow);
+        TimerManager.Instance.AddRealTimer("DelaySHow" + showId, 3.0f, () => DelayShow(showId));
     }
     
-    private void DelayShow()
+    private void DelayShow(int showId)
     {
-        m_IsDelayShow = false;
+        // A newer show has replaced this one and brings its own timer.
+        if (showId != m_ShowId)
+        {
+            return;
+        }
+
+        m_Phase = ShowPhase.Playing;
         m_objWgt.SetActive(true);
         m_UIPlayTween.Play(true);
-        UIEventListener.Get(m_btnHide.gameObject).onClick = ShowFinial;
+        UIEventListener.Get(m_btnHide.gameObject).onClick = OnBtnHideClick;
 
-        // Auto-close: HideWgt runs 3.3 s after the popup appears, whether or not the player
-        // clicked.
-        TimerManager.Instance.AddRealTimer("EnableHideWgt", 3.3f, HideWgt);
+        // Auto-close: fires 3.3 s after the popup appears and closes this show only, if it is
+        // still open by then.
+        TimerManager.Instance.AddRealTimer("EnableHideWgt" + showId, 3.3f, () => AutoHide(showId));
     }
     
-    void ShowFinial(GameObject obj)
+    private void AutoHide(int showId)
     {
-        m_UIPlayTween.ShowFinal();
-        EnableHide();
+        if (showId == m_ShowId)
+        {
+            HideWgt();
+        }
     }
 
-    private void EnableHide()
+    /// <summary>
+    /// Moves the popup one step on, for the hide button and Escape alike: a playing tween is
+    /// skipped to its end, a finished popup is closed.
+    /// </summary>
+    private void Advance()
     {
-        m_IsFinished = true;
-        UIEventListener.Get(m_btnHide.gameObject).onClick = OnBtnHideClick;
+        switch (m_Phase)
+        {
+            case ShowPhase.Playing:
+                m_UIPlayTween.ShowFinal();
+                m_Phase = ShowPhase.Finished;
+                break;
+            case ShowPhase.Finished:
+                HideWgt();
+                break;
+        }
     }
 
     void OnBtnHideClick(GameObject obj)
     {
-        HideWgt();
+        Advance();
     }
 
     void HideWgt()
     {
+        if (m_Phase == ShowPhase.Hidden)
+        {
+            return;
+        }
+
+        // Set first, because ending the pop may start the next show.
+        m_Phase = ShowPhase.Hidden;
         m_objWgt.SetActive(false);
         GUIManager.Instance.HideView<RichPopView>();
         RichPopManager.Instance.EndPopShow();
@@ -95,27 +141,21 @@
     {
         // Checked before activeInHierarchy because the widget is still inactive during the delay;
         // without this order, Escape would return Ignore then.
-        if (m_IsDelayShow)
+        if (m_Phase == ShowPhase.Delayed)
         {
             return EscapeState.Wait;
         }
 
-        if (m_objWgt.activeInHierarchy == false)
+        if (m_Phase == ShowPhase.Hidden || m_objWgt.activeInHierarchy == false)
         {
             return EscapeState.Ignore;
         }
 
         // 如果已经显示完成了，点击隐藏
-        if (m_IsFinished)
-        {
-            this.HideWgt();
-            return EscapeState.Hide;
-        }
-        else
-        {
-            // 如果未显示完成，立即显示完成，然后等待继续消息框操作
-            this.ShowFinial(null);
-            return EscapeState.Wait;
-        }
+        // 如果未显示完成，立即显示完成，然后等待继续消息框操作
+        // Read before Advance, because closing may start the next show and change m_Phase.
+        bool isClosing = m_Phase == ShowPhase.Finished;
+        Advance();
+        return isClosing ? EscapeState.Hide : EscapeState.Wait;
     }
 }
